The column tying plastic moment can only be worked out as 0.25*f_u2*t_2^2, with an optional leading multiplier. A design check that needs this moment reduced by a partial factor has to fold the reciprocal into that multiplier, so the logged equation shows an unexplained number instead of the safety factor.

Let callers supply the partial factor as a further argument after the thickness. The result should be divided by it, and the log should show the division in both symbols and values, even for a factor of 1. Reject factors that are not greater than zero. Existing calls must keep their results and logged text.

The class gives the column's plastic moment for tying as a quarter of f_u2 times the square of t_2, optionally scaled by TimesFactor. WriteToLog mirrors this with two templates, one that prints TimesFactor in front of a bracket and one that leaves it out. Neither the arithmetic nor either template has any place for a partial factor, although the strength used is f_u2 and the value feeds a resistance check.

A caller who needs the reduced moment today has one practical route: pass the reciprocal of the partial factor as TimesFactor, possibly multiplied into whatever that factor already carries. The number comes out right, but the calculation report does not. It shows a decimal in front of the bracket that nobody checking the sheet can trace to a safety factor. For a class whose output is read as a design justification, that is the real defect.

With f_u2 = 410, t_2 = 15 and TimesFactor = 1, the present three-argument Calc gives 0.25*410*225 = 23062.5. To allow for a partial factor of 1.1 the caller has to pass roughly 0.909 as TimesFactor. With the new overload the caller passes 1, 410, 15 and 1.1, gets 23062.5 / 1.1, about 20965.9, and the logged line ends its symbolic half with /gamma_Mu and its numeric half with the value 1.1. With TimesFactor = 2 the same inputs give about 41931.8, where the three-argument form gives 46125, and the division sits inside the bracket next to the term it belongs to.

I add the factor as a fourth argument on a new overload. A variant taking only f_u2, t_2 and the partial factor would be tempting, but it has the same three-double signature as the existing overload that starts with TimesFactor, so it cannot coexist with it. A caller without a multiplier passes 1, which is what the two-argument overload already hands to WriteToLog. Four doubles clash with nothing here, so existing calls bind exactly as before.

For the log I do not want two more templates beside the current pair. The indexes already shift by one between the factored and plain versions, and four hand-numbered variants would be easy to get wrong. Instead WriteToLog prepares two short pieces of text, one for the symbolic half and one for the numeric half, and joins them into whichever template applies. When no partial factor is given, both pieces are empty and the template strings are character for character what they are now. The argument arrays stay as they are, so no placeholder moves.

WriteToLog has to tell "no partial factor" apart from "a partial factor of 1". Treating 1 as absent would hide a deliberate choice, and a reader would wonder whether the check had been forgotten. So the private parameter is a nullable double: the two existing overloads pass null and the new one passes its value. The label is plain text in the template because I do not know of a nomenclature symbol for this factor; if one exists, using it would be a small follow-up.

A divisor brings a new failure. Zero would yield an infinite moment for any positive strength and thickness, and an infinite resistance satisfies whatever check follows, which is the unsafe direction. A negative factor would give a negative moment. I therefore throw ArgumentOutOfRangeException unless the factor is greater than zero, and I write the condition as a negated comparison so that NaN is refused as well. Values between 0 and 1 are unusual but mathematically sound, so I let them through. The older overloads get no new check, since they take no divisor.

The comments need to follow. The file header speaks of one scaling overload and of both overloads logging, which stops being accurate with a third. The summary on WriteToLog explains how the two templates are numbered; that stays true, but it should also say that the partial factor is joined into the text and uses no index of its own.

A test should pin the new result for 1, 410, 15 and 1.1 within a small tolerance, and confirm that a partial factor of 1 returns the same 23062.5 as the three-argument call. It should check that 0, a negative number and NaN all throw. If the log can be captured, it should also assert that the older overloads produce unchanged text, that the new one shows the division in both halves, with and without a multiplier, and that an explicit 1 still appears.

@@ -1,7 +1,8 @@
 /*
  * Computes 0.25*f_u2*t_2^2, which the summary describes as the column's plastic moment for tying,
- * and has an overload that scales this value by TimesFactor. Both overloads log the equation
- * through WriteToLog only when IsLogginActive is true, citing SCI P358 p.133.
+ * and has overloads that scale this value by TimesFactor and divide it by the partial factor
+ * Gamma_Mu. Every overload logs the equation through WriteToLog only when IsLogginActive is
+ * true, citing SCI P358 p.133.
  */
 using System;
 using General.Core;
@@ -14,13 +15,24 @@
         /// <summary>
         /// Writes the equation with symbol names and then with values, and {1} markers wrap the
         /// exponent 2. The factored template shows TimesFactor at {7} in both halves, while the
-        /// plain template drops it and shifts every later index down by one.
+        /// plain template drops it and shifts every later index down by one. The partial factor is
+        /// joined into the template text, so it takes no index. Null means that the equation has
+        /// no partial factor, while a given factor of 1 is still shown.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double f_u2,double t_2, double Result)
+        private static void WriteToLog(double TimesFactor, double f_u2, double t_2, double? Gamma_Mu, double Result)
         {
+            string DivisorSymbol = string.Empty;
+            string DivisorValue = string.Empty;
+            if (Gamma_Mu.HasValue)
+            {
+                DivisorSymbol = "/gamma_Mu";
+                DivisorValue = "/" + Gamma_Mu.Value.ToSmartString();
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1/4*{8}*{9}{1}2{1}) = {7} * (1/4*{10}*{11}{1}2{1}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (1/4*{8}*{9}{1}2{1}" + DivisorSymbol
+                    + ") = {7} * (1/4*{10}*{11}{1}2{1}" + DivisorValue + ") = {5}{12}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Symbol.FinPlate_Column_Tying_Mpl_R),
                     TimesFactor.ToSmartString(),
@@ -32,7 +44,8 @@
             }
             else
             {
-                AddEquationToLog("{6} = 1/4*{7}*{8}{1}2{1} = 1/4*{9}*{10}{1}2{1} = {5}{11}{5}",
+                AddEquationToLog("{6} = 1/4*{7}*{8}{1}2{1}" + DivisorSymbol
+                    + " = 1/4*{9}*{10}{1}2{1}" + DivisorValue + " = {5}{11}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Symbol.FinPlate_Column_Tying_Mpl_R),
                     Nomenclature.DisplayName(Symbol.FinPlate_Symbol_f_u2),
@@ -55,7 +68,7 @@
             double Result = TimesFactor * (0.25 * f_u2 * Math.Pow(t_2, 2));
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, f_u2, t_2, Result);
+                WriteToLog(TimesFactor, f_u2, t_2, null, Result);
             }
             return Result;
         }
@@ -66,7 +79,31 @@
             if (IsLogginActive())
             {
                 // Logs with a factor of 1 and leaves MustApplyTimesFactor to choose the layout.
-                WriteToLog(1, f_u2, t_2, Result);
+                WriteToLog(1, f_u2, t_2, null, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Measures the plastic moment of the column, divided by the partial factor Gamma_Mu.
+        /// Pass a TimesFactor of 1 when no other scaling is wanted.
+        /// SCI P358 p.133
+        /// </summary>
+        public static double Calc(double TimesFactor, double f_u2, double t_2, double Gamma_Mu)
+        {
+            // Zero would give an infinite moment that satisfies any check. The negated comparison
+            // also refuses NaN.
+            if (!(Gamma_Mu > 0))
+            {
+                throw new ArgumentOutOfRangeException("Gamma_Mu", Gamma_Mu, "The partial factor must be greater than zero.");
+            }
+
+            // Example: f_u2 = 410, t_2 = 15 and Gamma_Mu = 1.1 give 23062.5 / 1.1, about 20965.9,
+            // before TimesFactor.
+            double Result = TimesFactor * (0.25 * f_u2 * Math.Pow(t_2, 2) / Gamma_Mu);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, f_u2, t_2, Gamma_Mu, Result);
             }
             return Result;
         }
